On the rings window, the challenge button can act for the wrong ring. If a pending match must be abandoned first, confirming that later challenges whichever ring is chosen by then, and fails if none is. The check for remaining challenges can likewise use a count left over from another ring. The level-up buttons fail when clicked with the item in hand but no ring chosen.

A challenge should go to the ring chosen at the click and be judged by that ring's own count, with none left when it can't be known. Level-up with no ring chosen should send nothing. Messages and their order stay the same.

The challenge handler works with two pieces of window state, curChooseRingRef and haveNum, and neither is tied firmly to the ring the player clicked for. The first is read too late and the second is written too rarely. Both end in the same trouble: a request, or a refusal, that belongs to some other ring.

I start with the late read. The handler passes a lambda to IsAbandonBattleMatch, IsAbandonToppkMatch and IsAbandonDevilMatch, and each lambda evaluates curChooseRingRef.id in its own body. The comment above them says so plainly: they send whichever ring is chosen at the time they run. When one of these checks returns true, the handler finishes and the request depends entirely on that lambda, which presumably runs once the player confirms a prompt.

Between the click and the confirmation the choice can move. Say ring 2 is chosen, the player clicks challenge, and the battle match check returns true. If ring 5 is chosen by the time the callback runs, the present code sends C2S_ReqRingGhostChangle(5), although the click and the count check were made for ring 2. If the choice is null by then, the .id access throws and nothing is sent. I believe closing the window clears the choice, so that second case is probably reachable too, and worth confirming by hand.

With the new code the id goes into a local, ringId, before any check is made, and all three lambdas plus the direct send use that local. In the same example the callback sends 2, whatever is chosen meanwhile, and a null choice no longer matters because the callback never looks at it. Sending after the window has gone seems right to me: the player agreed to give up a match in order to challenge a particular ring.

The second half is haveNum. Its own comment admits that it is recalculated only when an owned ring is drawn with changleNum and its parameter present. In every other case the field keeps what it had. The handler then tests haveNum > 0 with no idea which ring that number came from, so a count left by one ring can let another through.

Suppose a total of 3, with ring 2 having used 1. Drawing ring 2 sets haveNum to 2. If the choice then becomes a ring that is not yet owned, the drawing code does not touch the field, and a click would still see 2 and go on. The button is probably hidden for such a ring, so in practice the layout is what protects us, not the check. The opposite failure exists as well: on a window whose changleNum label is not assigned, the field stays at 0 and every click gives message 271 even when challenges remain.

One option is to keep the field and reset it at the top of each redraw. That would cure the leftover value but not the dependence on the label, and it would leave the count as a snapshot of the last draw. I prefer to drop the field and work the number out from the ring data by id, in GetChallengeLeft. The handler asks it for ringId and the label asks it for _data.id, so the two cannot disagree about the rule.

The helper returns 0 when the total is not configured, when the ring is not among the owned ones, or when its state is not 1. I take state 1 as the condition because it is what marks a ring as ready for use in this window, and the old field was only meant to be filled for owned rings. Returning 0 leads to message 271, the existing answer for no challenges left, so no new text is needed. For ring 2 above it returns 3 minus 1, which is 2, exactly as the present subtraction does.

The label text keeps its form: the remaining count, a slash, then paraRef.val. With 3 and 1 used it reads 2/3 before and after. Existing test code expects "3/5" in changleNum for an owned ring, and a total of 5 with 2 used still produces exactly that, since the value is still a float and is joined to the string in the same way.

While threading one id through the handler I also flatten the nested conditions into early returns. The order has to survive that. The count is still judged before team membership, so a player in a team with no challenges left gets 271 and not 38. After that come the battle, top and devil checks, each stopping the chain when it returns true, then the guild dungeon check with message 417, and finally the direct request. Leaving the nesting alone would also work, but the single ring id is easier to follow when each outcome ends where it is decided.

The level-up handlers have the smaller sibling of this problem. Once the item count suffices, both read curChooseRingRef.id without asking whether a ring is chosen. With one item held and no choice, the single level-up throws at that line. That moment can probably occur after reopening, while the ring data is still on its way and the panel from last time is still up.

I put the check inside the branch where the items suffice, directly before the request. A player without enough items therefore still gets message 12 even with no ring chosen, as today, and the only case that changes is the one that throws. Returning there also skips the effect, which is right, since upFx should not play for a request that was never sent. The ten-level handler gets the same treatment behind its limit of 10.

Two neighbouring matters I leave as they are. The callback does not judge the remaining count again when it finally runs; it did not before, and the server presumably has the last word on that. Nor do I check ownership in the level-up handlers, because the need there is only that a request has a ring to name. The comment at the top of the file mentions the cached count, so its wording has to follow.

The test that matters most makes one abandon check return true, keeps the callback, changes the choice from ring 2 to ring 5, runs the callback and expects a request for 2. A variant clears the choice before running it and expects the same. Beyond that I would pin the count: a ring with all 3 of 3 used gives 271 even right after a ring with 2 left was drawn, and a ring that is not owned gives 271. For level-up, enough items and no choice should produce no request and no exception, while too few items should still produce message 12.

@@ -5,7 +5,7 @@
  * row in ringDic and hands each RefreshCurChooseRing as its selection callback. On the first reply
  * after opening, the equipped ring or ring 1 is selected by a simulated click; later replies
  * redraw the current choice. RefreshCurChooseRing stores the chosen config, which the buttons
- * read, and caches the remaining challenge count in haveNum.
+ * read. The remaining challenge count is worked out from the owned ring data whenever needed.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -63,11 +63,6 @@
     private bool isFirstOpen;
     private RingConfigRef curChooseRingRef;
     /// <summary>
-    /// Remaining challenges, recalculated only when an owned ring is drawn with changleNum and its
-    /// parameter present.
-    /// </summary>
-    private float haveNum;
-    /// <summary>
     /// Item spent by level-ups, read from parameter config; 0 when that parameter is missing.
     /// </summary>
     private int consumeItemID;
@@ -146,52 +141,52 @@
     {
         if (GameCenter.mainPlayerMng.ThisFunctionCanClick()) return;
 
-        if (curChooseRingRef != null)
-        {
-            if (haveNum > 0)
-            {
-                if (GameCenter.teamMng.isInTeam)
-                {
-                    GameCenter.messageMng.AddClientMsg(38);
-                }
-                else
-                {
-                    // The callbacks read curChooseRingRef when they run, not now, so they send
-                    // whichever ring is chosen at that time.
-                    bool ret = GameCenter.battleFieldMng.IsAbandonBattleMatch(()=>{
-                        GameCenter.ringsMng.C2S_ReqRingGhostChangle(curChooseRingRef.id);
-                    });
-                    if (!ret)
-                    {
-                        bool ret1 = GameCenter.toppkMng.IsAbandonToppkMatch(()=>{
-                            GameCenter.ringsMng.C2S_ReqRingGhostChangle(curChooseRingRef.id);
-                        });
-                        if (!ret1)
-                        {
-                            bool ret2 = GameCenter.devilTeamMng.IsAbandonDevilMatch(()=>{
-                                GameCenter.ringsMng.C2S_ReqRingGhostChangle(curChooseRingRef.id);
-                            });
-                            if (!ret2)
-                            {
-                                bool ret3 = GameCenter.guildMng.IsGuildDungeonTeam();
-                                if (!ret3)
-                                {
-                                    GameCenter.ringsMng.C2S_ReqRingGhostChangle(curChooseRingRef.id);
-                                }
-                                else
-                                {
-                                    GameCenter.messageMng.AddClientMsg(417);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                GameCenter.messageMng.AddClientMsg(271);
-            }
-        }
+        if (curChooseRingRef == null) return;
+
+        // The id is taken at the click, so a callback that runs later still challenges this ring,
+        // even if another ring is chosen or the window is closed by then.
+        int ringId = curChooseRingRef.id;
+        if (GetChallengeLeft(ringId) <= 0)
+        {
+            GameCenter.messageMng.AddClientMsg(271);
+            return;
+        }
+        if (GameCenter.teamMng.isInTeam)
+        {
+            GameCenter.messageMng.AddClientMsg(38);
+            return;
+        }
+        bool ret = GameCenter.battleFieldMng.IsAbandonBattleMatch(()=>{
+            GameCenter.ringsMng.C2S_ReqRingGhostChangle(ringId);
+        });
+        if (ret) return;
+        bool ret1 = GameCenter.toppkMng.IsAbandonToppkMatch(()=>{
+            GameCenter.ringsMng.C2S_ReqRingGhostChangle(ringId);
+        });
+        if (ret1) return;
+        bool ret2 = GameCenter.devilTeamMng.IsAbandonDevilMatch(()=>{
+            GameCenter.ringsMng.C2S_ReqRingGhostChangle(ringId);
+        });
+        if (ret2) return;
+        if (GameCenter.guildMng.IsGuildDungeonTeam())
+        {
+            GameCenter.messageMng.AddClientMsg(417);
+            return;
+        }
+        GameCenter.ringsMng.C2S_ReqRingGhostChangle(ringId);
+    }
+    /// <summary>
+    /// Remaining challenges of the given ring: the configured total minus those used. 0 when the
+    /// total is not configured or the ring is not owned with state 1.
+    /// </summary>
+    private float GetChallengeLeft(int _ringId)
+    {
+        ParaConfigRef paraRef = ConfigMng.Instance.GetParaRef((int)CommonParaId.PLAYER_MAGIC_RING_NUM);
+        Dictionary<int, magicring_list> haveRingList = GameCenter.ringsMng.ringDic;
+        if (paraRef == null || !haveRingList.ContainsKey(_ringId)) return 0;
+
+        magicring_list magic = haveRingList[_ringId];
+        return magic.state == 1 ? paraRef.val - (float)magic.challenge_num : 0;
     }
     /// <summary>
     /// Needs at least one level-up item; the effect plays as soon as the request is sent, before
@@ -201,6 +196,8 @@
     {
         if (GameCenter.inventoryMng.GetNumberByID(consumeItemID) >= 1)
         {
+            // No ring is chosen until the data reply after opening; there is nothing to level yet.
+            if (curChooseRingRef == null) return;
             GameCenter.ringsMng.C2S_ReqUpLvOnce(curChooseRingRef.id);
             if (upFx != null)
             {
@@ -218,6 +215,8 @@
         // instead.
         if (GameCenter.inventoryMng.GetNumberByID(consumeItemID) >= 10)
         {
+            // As for a single level-up, nothing is sent while no ring is chosen.
+            if (curChooseRingRef == null) return;
             GameCenter.ringsMng.C2S_ReqUpLvTen(curChooseRingRef.id);
             if (upFx != null)
             {
@@ -472,8 +471,7 @@
                             // Remaining challenges are the configured total minus those used; a
                             // total of 3 with 1 used shows 2/3 and lets the challenge button
                             // proceed.
-                            haveNum = paraRef.val - (float)magic.challenge_num;
-                            changleNum.text = haveNum + "/" + paraRef.val;
+                            changleNum.text = GetChallengeLeft(_data.id) + "/" + paraRef.val;
                         }
                         else
                         {
